A ResourceItem can show the wrong colour state. When the item is enabled, or its Animator becomes ready late, the "not enough money" look and the white text colour are replaced by the default state, so an unaffordable price looks affordable. An item reused as a rating or an unchecked amount still reacts to its old currency's balance, and an amount set through UpdateCount is ignored by the money check and lost on re-enable.

The look should always match the current amount, balance and colour. A state given to SetState should survive balance changes and re-enabling until SetWhiteText or a money-checked Initialize follows.

The animator's "State" parameter has three independent writers today. The balance watch created in UpdateView writes the colour index or 2, SetWhiteText writes the same kind of value directly, and the stream built in Init writes whatever index SetState last supplied. None of them knows about the others, so the visible state is simply the last write. The comment in UpdateState says as much, and that is the root of the problem.

The worst case is plain enabling. OnEnable calls UpdateView first and Init second. UpdateView may correctly put 2 into the animator, and then Init subscribes to a combination that emits once the ready flag is true. The value it emits is the latest state index, and that index starts at 0. An item on which nobody has ever called SetState therefore still gets a 0 written over its balance result.

Take a price of 100 with a balance of 80 and money checking on. Under the present lines the balance handler computes 2, because 80 is below 100, and then the state stream writes 0. The price looks affordable until the balance next changes. Under the new lines the affordability flag is false, no state has been requested, and the value written when the Animator is ready is 2. With a balance of 120 and white text chosen, the present enable again ends at 0, while the new one ends at 1.

The same thing happens without re-enabling if the Animator is slow. If Initialize runs while the coroutine is still polling isInitialized, the balance state goes in first and the delayed 0 lands on top of it a frame or more later. Several screens call Initialize with true as its last argument, for example for helicopter and craft prices, so this combination is ordinary use of the component.

I considered swapping the two calls in OnEnable, so that the balance writes last. That covers only an Animator that is already ready, because the delayed emission still arrives after everything else. Skipping the stream when its index is 0 is no better: it makes SetState(0) meaningless and still does nothing to restore the chosen colour. The trouble is that the inputs are never combined, so reordering the writers only moves the error around.

So I keep the inputs as plain fields and give the parameter a single writer. The inputs are the colour index, whether the balance covers the amount, and an optional state requested through SetState. ApplyState turns them into one number and writes it only when the Animator exists and is initialized. Every entry point changes its own input and then calls ApplyState. The waiting coroutine does the same when it finishes, so a late Animator receives the current answer and not a remembered index.

A nullable integer fits the requested state because 0 is a legitimate request. Null means that nobody has asked for anything, which the present default of 0 cannot express. With the fields in place, the two UnityBehavior members and the CombineLatest expression have no job left. What they offered was a delay until the Animator is ready, and the coroutine already provides that.

Precedence needs a deliberate rule. WeaponProductionScreen passes the Check value, 3, to SetState, and that must still show 3. Today a balance change on a money-checked item overwrites it, yet the next enable brings it back, which is hard to defend. I let a request hold through balance changes and re-enabling, since a moving balance is not a decision by the caller. SetWhiteText and a money-checked Initialize are such decisions, and both already write their own state immediately today, so they clear the request.

An Initialize without money checking writes no state at all today, so a Check set beforehand stays visible. I want to keep that, which is why the request is cleared only when the checking argument is true. One ordering does come out differently: SetState on a disabled item followed by a checked Initialize now shows the balance result after enabling, where the old stream would bring the requested index back. I accept that, because the later call then wins whether or not the Animator happens to be ready.

Reuse is a second gap in the same area. Apart from OnDisable, the old subscription is dropped only inside the branch that creates a new one, so a checked price that becomes an unchecked amount while enabled keeps its former watch. That handler reads the _count field, so it compares the old currency's balance with the new amount. Suppose the new amount is 500 and the old currency moves to 120: the present handler writes 2 on an item that should not be checked at all. WatchBalance drops the watch on every redraw before it decides whether to add another.

InitializeRating has the same flaw, as it swaps the sprite and label but leaves checking and the watch alone. It now turns checking off and goes through WatchBalance, which marks the item as covered and reapplies the state. OnEnable already skips UpdateView for ratings, so nothing brings the watch back. A rating that used to be an unaffordable price returns to its colour index, unless a requested state is set.

UpdateCount belongs here as well, because affordability depends on the amount. Today it changes the label but not _count, so an item initialized with 100 and updated to 70 is still checked against 100, and the next enable redraws 100. With a balance of 80 the new lines store 70, find it covered and use the colour index, and 70 stays after re-enabling. DroneDeliveryInformation calls UpdateCount on unchecked items, so for it the lasting amount is the only difference. The label writing moves into ShowCount, because UpdateView has to draw the label before it has looked up _money, and a rating figure should not become a price.

Two details need care. The subscription handler uses the value it receives, not CurrentValue, because I have not checked whether CurrentValue is already updated when subscribers are notified. RefreshAffordability does read CurrentValue, exactly as SetWhiteText does today, and it reads only when an Animator is set. That way a checked item without an Animator still never touches _money during a redraw.

Tests should pin down the final "State" value, not the number of writes, since a redraw can set the same value more than once. The useful cases are a price of 100 against 80 and 120, each with the Animator ready at once and ready later; white text across a disable and enable; Check across a balance change and a re-enable; a checked item reused as a rating and as an unchecked amount; and UpdateCount moving the amount across the balance in both directions.

@@ -2,9 +2,11 @@
  * Shows one currency amount, an icon with a count label, or a rating figure. When money checking
  * is on and an Animator is set, it watches the user's balance in that currency and sets the
  * animator's "State" to the colour index (0 or 1) when the amount is covered, or 2 when it is not.
- * SetState is a second path to the same parameter, held back until the Animator reports it is
- * initialized. Awake caches the rect and storage, Initialize or InitializeRating fills the
- * content, OnEnable redraws and rebuilds the state stream, and OnDisable drops both subscriptions.
+ * A state given to SetState takes precedence over both until SetWhiteText or a money-checked
+ * Initialize follows. ApplyState is the only writer of the parameter and waits until the Animator
+ * reports it is initialized. Awake caches the rect and storage, Initialize or InitializeRating
+ * fills the content, OnEnable redraws and reapplies the state, and OnDisable drops the balance
+ * subscription.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
             Check = 3
         }
 
+        /// <summary>
+        /// Animator "State" value shown when the balance does not cover the amount.
+        /// </summary>
+        private const int NotEnoughMoneyState = 2;
+
         [FormerlySerializedAs("icon")] [SerializeField] private Image _icon;
         [SerializeField] private string _countPrefix;
 
@@ -44,7 +51,7 @@
 
         private bool _checkUserMoneyCount;
         /// <summary>
-        /// -1 makes the first UpdateCount write the label, unless that count is itself -1.
+        /// -1 makes the first ShowCount write the label, unless that count is itself -1.
         /// </summary>
         private int _previousCount = -1;
         private ServerSide.UserInfo _userInfo;
@@ -54,11 +61,15 @@
         private int _count;
         private int _moneyCode;
         private bool _isRating;
-        private readonly UnityBehavior<int> _currentStateIndex = new UnityBehavior<int>(0);
-        private readonly UnityBehavior<bool> _animatorInitialized = new UnityBehavior<bool>(false);
+        /// <summary>
+        /// State asked for through SetState, or null while the colour and the balance decide.
+        /// </summary>
+        private int? _requestedState;
+        /// <summary>
+        /// Whether the balance covers _count. Stays true while money checking is off.
+        /// </summary>
+        private bool _hasEnoughMoney = true;
         private Storage _storage;
-
-        private IDisposable _stateSubscription;
 
         private void Awake()
         {
@@ -72,6 +83,12 @@
             _moneyCode = moneyCode;
             _checkUserMoneyCount = checkUserMoneyCount;
             _isRating = false;
+            // A checked price decides its own state. An unchecked amount keeps the state that was
+            // asked for earlier.
+            if (checkUserMoneyCount)
+            {
+                _requestedState = null;
+            }
             UpdateView();
         }
 
@@ -83,12 +100,12 @@
             {
                 UpdateView();
             }
-            Init();
+            WaitForAnimatorInitialization();
         }
 
         private void UpdateView()
         {
-            UpdateCount(_count);
+            ShowCount(_count);
             _icon.sprite = Money.GetMoneySprite(_storage, _moneyCode);
 
             _userInfo = UserInfo.GetUserInfo();
@@ -96,21 +113,25 @@
             // decimal text.
             _money = _userInfo.Money.Find(moneyCount => moneyCount.Code == _moneyCode.ToString());
 
+            WatchBalance();
+        }
+
+        private void WatchBalance()
+        {
+            // Drops any earlier balance watch, so Initialize followed by OnEnable leaves one
+            // handler, and an item reused without money checking leaves none.
+            Utils.DisposeAndSetNull(ref _subscription);
+            RefreshAffordability();
+            ApplyState();
+
             if (_checkUserMoneyCount && _animator != null)
             {
-                // Drops any earlier balance watch, so Initialize followed by OnEnable leaves one
-                // handler.
-                Utils.DisposeAndSetNull(ref _subscription);
                 _subscription = new CompositeDisposable();
                 _subscription.Add(_money.Count.Subscribe(newValue =>
                 {
-                    // With a price of 100, a balance of 80 gives state 2 and a balance of 120
-                    // gives the colour index.
-                    int stateValue = (newValue >= _count) ? _colorIndex : 2;
-                    if (_animator != null)
-                    {
-                        _animator.SetInteger("State", stateValue);
-                    }
+                    // With a price of 100, a balance of 80 is not enough and a balance of 120 is.
+                    _hasEnoughMoney = newValue >= _count;
+                    ApplyState();
                 }));
             }
         }
@@ -118,17 +139,28 @@
         private void OnDisable()
         {
             Utils.DisposeAndSetNull(ref _subscription);
-            Utils.DisposeAndSetNull(ref _stateSubscription);
         }
 
         public void InitializeRating(int count)
         {
             _isRating = true;
-            UpdateCount(count);
+            // A rating is not a price, so the balance watch of an earlier currency ends here.
+            _checkUserMoneyCount = false;
+            WatchBalance();
+            ShowCount(count);
             _icon.sprite = _ratingSprite;
         }
 
         public void UpdateCount(int count)
+        {
+            // Stored, so the money check and the redraw on the next enable use this amount.
+            _count = count;
+            ShowCount(count);
+            RefreshAffordability();
+            ApplyState();
+        }
+
+        private void ShowCount(int count)
         {
             if (_previousCount != count)
             {
@@ -143,58 +175,49 @@
         {
             _colorIndex = isWhite ? 1 : 0;
 
+            // A colour choice replaces an earlier SetState, but does not hide the "not enough"
+            // state.
+            _requestedState = null;
+            RefreshAffordability();
+            ApplyState();
+        }
+
+        public void SetState(int stateIndex)
+        {
+            // Holds through balance changes and re-enabling, until SetWhiteText or a money-checked
+            // Initialize.
+            _requestedState = stateIndex;
+            ApplyState();
+        }
+
+        private void RefreshAffordability()
+        {
+            // Affordability only drives the animator, so an item without one reads no balance.
             if (_animator != null)
             {
-                // Uses the same affordability rule as the balance watch, so a colour change does
-                // not hide the "not enough" state.
-                int indexValue = !_checkUserMoneyCount || _checkUserMoneyCount && _money.Count.CurrentValue >= _count
-                    ? _colorIndex
-                    : 2;
-
-                if (_animator != null)
-                {
-                    _animator.SetInteger("State", indexValue);
-                }
-            }
-        }
-
-        public void SetState(int stateIndex)
-        {
-            // Goes into the stream combined in Init and reaches the animator only after the
-            // animator-ready signal.
-            _currentStateIndex.OnNext(stateIndex);
-        }
-
-        private void Init()
-        {
-            // Dropped before rebuilding, so each enable keeps a single state stream.
-            Utils.DisposeAndSetNull(ref _stateSubscription);
-
+                _hasEnoughMoney = !_checkUserMoneyCount || _money.Count.CurrentValue >= _count;
+            }
+        }
+
+        private void ApplyState()
+        {
+            // Nothing is written before the Animator is ready. The wait started in OnEnable calls
+            // this again once it is.
+            if (_animator == null || !_animator.isInitialized)
+            {
+                return;
+            }
+
+            int balanceState = _hasEnoughMoney ? _colorIndex : NotEnoughMoneyState;
+            _animator.SetInteger("State", _requestedState ?? balanceState);
+        }
+
+        private void WaitForAnimatorInitialization()
+        {
             if (_animator != null)
             {
-                WaitForAnimatorInitialization();
-            }
-
-            // CombineLatest emits only after both sources have emitted. The first source emits a
-            // single 0, once the ready flag turns true, so every later result is just the latest
-            // state index.
-            _stateSubscription = Observable.CombineLatest((a, b) => a + b, _animatorInitialized.First(val => val).Select(_ => 0),
-                _currentStateIndex)
-                .Subscribe(UpdateState);
-        }
-
-        private void UpdateState(int stateIndex)
-        {
-            // Writes the same parameter as UpdateView and SetWhiteText, so whichever writes last
-            // decides the state.
-            _animator.SetInteger("State", stateIndex);
-        }
-
-        private void WaitForAnimatorInitialization()
-        {
-            // Resetting to false makes each enable wait again for the Animator.
-            _animatorInitialized.OnNext(false);
-            StartCoroutine(WaitForAnimatorInitializationRoutine());
+                StartCoroutine(WaitForAnimatorInitializationRoutine());
+            }
         }
      
         private IEnumerator WaitForAnimatorInitializationRoutine()
@@ -205,7 +228,7 @@
                 yield return null;
             }
 
-            _animatorInitialized.OnNext(true);
+            ApplyState();
         }
     }
 }
